The end-to-end test for a one-of remedy group only answers with the right password. Nothing checks what a wrong password does there. The test should show that a wrong password displays its error and leaves both alternatives pending, so users can retry or switch.

The test already sends a wrong password once, to a lone enterPasswordCredentials action, and waits for the message "Invalid username or password." before the right answer. The one-of group gets no such treatment: the test checks that an mfa action stands beside the password action, sends the right password straight away and waits for the mfa action to end. That final wait only proves that the group closes. A client that closed the other alternative on any answer, even a refused one, would pass just as well.

The useful input is therefore a wrong password sent while both actions are pending. I choose the password over a wrong MFA code because its error text is already pinned, while the provider behind the group's mfa action would still have to be checked. The wrong answer now happens twice, so it moves into a small helper, AnswerWrongPassword, which keeps the exact message check. Answer does not fit, because it requires success and waits for the action to disappear.

The helper also compares the id. Today the wait looks an action up by type alone, so a replacement action of the same type showing the error would satisfy it. With the id included, only the action that was answered counts. For the group I record the mfa action's id before the wrong password and compare it afterwards, so an action that vanished, or was swapped for a fresh one, fails the test. That comparison reads the state right after the error has appeared, so it needs no fixed sleep.

Take a client that drops mfa as soon as any answer is sent. Under the present lines the password "alice" succeeds, mfa is gone and the test passes. Under the new lines the password "wrong" comes first, the lookup of mfa gives null instead of the recorded id, and the equality check fails. With a correct client the id matches, "alice" then succeeds, and the existing wait for mfa to end still applies. I expect the service to treat a refused password in a group as it does a lone one, but that has to be confirmed by running the test.

@@ -94,14 +94,16 @@
         Programs.WaitFor(() => Count("tokens updated") >= updates + 2, "the new claims token at the gateways");
 
         id = Push("gw3 password-authentication", "enterPasswordCredentials");
-        _ui.Call("respondEnterPassword", new { id, password = "wrong" });
-        _ui.WaitForState(s => (string)Action(s, "enterPasswordCredentials")?["errorMessage"]?["message"] == "Invalid username or password.", "the wrong password's error");
+        AnswerWrongPassword(id);
         Answer(id, "respondEnterPassword", new { id, password = "alice" }, EnterPassword);
 
-        // Before the answer, the group shows both a password action and an mfa action; answering
-        // the password must end the mfa action too.
+        // Before the answer, the group shows both a password action and an mfa action. A wrong
+        // password must leave the same mfa action pending; the right one must end it too.
         id = Push("gw3 remedy-actions-one-of", "enterPasswordCredentials");
         Assert.NotNull(Action(_ui.State, "mfa"));
+        var mfaId = (string)Action(_ui.State, "mfa")["id"];
+        AnswerWrongPassword(id);
+        Assert.Equal(mfaId, (string)Action(_ui.State, "mfa")?["id"]);
         Answer(id, "respondEnterPassword", new { id, password = "alice" }, EnterPassword);
         _ui.WaitForState(s => Action(s, "mfa") == null, "the other action of the group to end");
 
@@ -361,6 +363,16 @@
     }
 
     /// <summary>
+    /// Answers the password action wrongly; it stays pending under the same id and shows the error.
+    /// </summary>
+    private void AnswerWrongPassword(string id)
+    {
+        _ui.Call("respondEnterPassword", new { id, password = "wrong" });
+        _ui.WaitForState(s => (string)Action(s, "enterPasswordCredentials")?["id"] == id &&
+                              (string)Action(s, "enterPasswordCredentials")?["errorMessage"]?["message"] == "Invalid username or password.", "the wrong password's error");
+    }
+
+    /// <summary>
     /// Returns null when nothing of that type is pending or when the state has no pendingActions.
     /// </summary>
     private static JsonNode Action(JsonNode state, string type) =>
